Restoring a layout is fragile. Text that cannot be read is only discovered after every open view has been closed. Saved views come back in no fixed order, and a single-instance type saved twice opens twice and fails. Until a restore finishes, GetLayout describes half an arrangement, Clear does not stop views still on their way, and window state, topmost and docking changes miss them.

Read the text before closing anything, ignoring text without a list. Reopen views in saved order, one window per single-instance type. During a restore, GetLayout should return the saved text, Clear should cancel the remainder, later views should receive those changes, and importing should ask first.

SetLayout currently does things in an unlucky order. When the layout is not null it calls Clear, stores the text in oldLayout, and only then hands the text to JsonHelper.ToObject. If the text turns out to be unusable, the user's windows are already closed and the baseline for IsLayoutChanged already points at the bad text. Everything after that is a loop that starts one worker task per saved entry, each of which asks DispatcherHelper to run the creation on the UI thread.

Take three open views and a layout consisting of a single opening brace. With the present lines the three views are closed, oldLayout becomes that brace, and then the reader most likely throws. A text that reads as null is no better: the views are closed and the foreach fails on a null list. If I read the text first, the same brace still most likely throws, but the three views stay and oldLayout keeps its earlier value. A text with no list in it can simply be ignored, the way a null layout is ignored now.

The loop has its own problem. Each entry gets its own Task.Run, so the order in which entries reach the dispatcher is whatever the thread pool makes of it. A layout listing A, B and C may open as B, A, C. Windows that overlap then stack differently from one restore to the next, although GetLayout takes care to write the entries in a fixed order.

Those independent tasks also cannot be called back. Once SetLayout has returned, nothing records which entries are still on their way, so Clear closes what is in views at that moment and the rest appears afterwards. BaseTradeVM calls Clear and also shows TradeView windows; if that happens soon after a restore starts, leftovers of the old arrangement can turn up among the new windows. Two quick SetLayout calls mix their views in the same way.

The missing piece is therefore a record of the restore itself. I keep the entries not yet opened in a queue, pendingViews, and treat a restore as unfinished for as long as that queue has anything in it. SetLayout fills the queue in saved order and starts one step. Each step takes the first entry, opens it, and queues another step if entries remain. Order then follows from the queue, and cancelling is just emptying it.

I consider opening everything in one plain loop on the UI thread, which is shorter. It would hold that thread until the last window is up, and views would exist before SetLayout returns, which they do not today. One entry per step keeps the present rhythm. I also keep the hop through Task.Run, because a helper called CheckBeginInvokeOnUI probably runs the action at once when it is already on the UI thread, and the hop is what makes it queue.

A step left over from a replaced restore deserves a thought. Suppose the first layout has entries waiting, and a second SetLayout empties the queue and fills it again. The old step is still queued and will take the first entry of the new layout. That is harmless, since a step is not tied to an entry: it takes whatever is at the front, and if nothing is there it returns. No generation counter is needed.

Failures of single entries need care, because the present design isolates them by accident: an exception in one dispatched action does not prevent the others from being dispatched. A chain would lose that if a throwing entry ended it. So the next step is queued in a finally block. The exception still surfaces as it does now, and the remaining entries still get their turn.

Single-instance types are the next weak point. Given a layout with two entries of the same IsSingle type, the present lines show the second window, add it to views, and then SingleViewTypes.Add throws an ArgumentException because the key exists. The window stays open next to the first. The same collision occurs when the user opens such a view before its saved entry arrives. Checking SingleViewTypes before CreateView means the second entry opens nothing and throws nothing. ViewType may be null for an entry whose type no longer resolves, so I test for that before asking the dictionary, and leave CreateView to return null as it can today.

Then there is GetLayout. It serializes views, which during a restore holds only what has been opened so far. With A open and B and C waiting, the present text describes A alone, and the main window, which looks at ViewCount and fetches the layout, could probably store that and lose two windows. While entries are waiting I return oldLayout, the text being restored. The price is that a window moved or opened in that short interval is not reflected, which is a far smaller loss than dropping saved views. It also means IsLayoutChanged answers false for that text, which is right, and SaveLayout exports the whole arrangement.

The broadcasts have the same blind spot. ChangeWindowState, TopMost and the docking in LayoutState walk views, so an entry still waiting never hears of them. With A open and B and C waiting, TopMost(true) reaches only A today. I route all three through one helper that acts on the open views at once and, during a restore, remembers the action. Each later view gets the remembered actions in their original order, after its rect is applied, so B and C end up topmost too, and a minimise followed by a restore leaves them as it leaves A. Docking may move such a view off its saved rect, but that is exactly what happens to the views already open.

Remembered actions must not leak into a later restore. Clear empties them together with the queue, and SetLayout always goes through Clear before it fills the queue, so a new restore starts with none. Nothing is remembered once the queue is empty. The empty check in LayoutState can go, since walking an empty list does nothing.

The import prompt also depends on this state. It skips the confirmation when views is empty, on the grounds that nothing is being replaced. If a restore has been started but no window is up yet, there is an arrangement to lose, so the question should be asked then as well. With no views and nothing waiting, it goes straight to the file dialog as now.

All of this state belongs on the UI thread, where each step runs and where closing windows has to happen anyway; the queue is filled before the first step is queued. Tests should pin down that unreadable text leaves the open views and the baseline alone, that A, B, C open in that order, that Clear after the first of them leaves none to follow, that a doubled single-instance entry yields one window, that GetLayout returns the saved text until C is open, and that a topmost change made midway reaches all three.

@@ -2,9 +2,11 @@
  * Tracks the Views it opens in one process-wide instance and saves or restores their arrangement
  * as JSON. Show and Create register new windows, and a closing View unregisters itself through
  * Remove, which keeps the open list and the single-instance map current. GetLayout serializes the
- * open views in a fixed order. SetLayout closes everything and then recreates each saved
- * ViewObject on the UI thread. Broadcast helpers pass window state and topmost changes to every
- * tracked view, and the trade view lookups find a TradeView by symbol or by screen position.
+ * open views in a fixed order. SetLayout reads the saved text, closes everything and then reopens
+ * the saved ViewObjects one after another on the UI thread. Until the last one has its turn,
+ * GetLayout answers with the saved text and Clear drops the rest. Broadcast helpers pass window
+ * state and topmost changes to every tracked view, including those a restore has yet to open,
+ * and the trade view lookups find a TradeView by symbol or by screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
 
         private readonly List<IView> views = new List<IView>();
         /// <summary>
-        /// Last layout string passed to SetLayout, used as the baseline for IsLayoutChanged.
+        /// Last layout string SetLayout could read. It is the baseline for IsLayoutChanged and the
+        /// answer of GetLayout while a restore is unfinished.
         /// </summary>
         private string oldLayout;
 
+        /// <summary>
+        /// Saved entries the current restore has not opened yet, in saved order.
+        /// </summary>
+        private readonly Queue<ViewObject> pendingViews = new Queue<ViewObject>();
+
+        /// <summary>
+        /// Broadcasts made during the current restore, replayed on each view it opens later.
+        /// </summary>
+        private readonly List<System.Action<IView>> deferredBroadcasts = new List<System.Action<IView>>();
+
         private ViewManager()
         {
             this.EnableLayout = true;
@@ -53,6 +66,14 @@
 
         public bool EnableLayout { get; private set; }
 
+        private bool IsRestoring
+        {
+            get
+            {
+                return pendingViews.Count > 0;
+            }
+        }
+
         public int ViewCount
         {
             get
@@ -63,18 +84,18 @@
 
         public void ChangeWindowState(WindowState windowState)
         {
-            foreach (var item in views)
-            {
-                item.ChangeWindowState(windowState);
-            }
-        }
-
-        /// <summary>
+            Broadcast(i => i.ChangeWindowState(windowState));
+        }
+
+        /// <summary>
+        /// Also cancels an unfinished restore, so none of its views appear afterwards.
         /// Walks backwards because each Close runs View_Closed, which removes that view from this
         /// list while the loop runs.
         /// </summary>
         public void Clear()
         {
+            pendingViews.Clear();
+            deferredBroadcasts.Clear();
             for (int i = views.Count - 1; i >= 0; i--)
             {
                 views[i].Close();
@@ -91,10 +112,16 @@
 
         /// <summary>
         /// Sorting by type name and then by rect produces the same text for the same arrangement,
-        /// which lets IsLayoutChanged compare plain strings.
+        /// which lets IsLayoutChanged compare plain strings. While a restore is unfinished the
+        /// open views are only part of the arrangement, so the text being restored is returned.
         /// </summary>
         public string GetLayout()
         {
+            if (IsRestoring)
+            {
+                return oldLayout;
+            }
+
             return views
                 .OrderBy(i => i.ViewType.Name)
                 .ThenBy(i => new RectComparable(i.ViewRect))
@@ -103,11 +130,12 @@
         }
 
         /// <summary>
-        /// Confirmation is asked only when views are already open, because importing replaces them.
+        /// Confirmation is asked only when views are already open or still being restored, because
+        /// importing replaces them.
         /// </summary>
         public void ImportLayou()
         {
-            if (views.IsEmpty() || MessageBoxEx.Show("是否确认导入布局,导入布局将覆盖您的当前布局?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            if ((views.IsEmpty() && !IsRestoring) || MessageBoxEx.Show("是否确认导入布局,导入布局将覆盖您的当前布局?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 var dlg = new Microsoft.Win32.OpenFileDialog()
                 {
@@ -143,17 +171,14 @@
         }
 
         /// <summary>
-        /// Turning layout on docks every open view at once before the flag is set. Turning it off
-        /// only clears the flag.
+        /// Turning layout on docks every open view at once before the flag is set, and views still
+        /// being restored as they open. Turning it off only clears the flag.
         /// </summary>
         public void LayoutState(bool enableLayout)
         {
-            if (!views.IsEmpty() && enableLayout)
-            {
-                foreach (var item in views)
-                {
-                    DockingManager.AutoDock(item.As<View>());
-                }
+            if (enableLayout)
+            {
+                Broadcast(i => DockingManager.AutoDock(i.As<View>()));
             }
 
             EnableLayout = enableLayout;
@@ -174,7 +199,7 @@
         }
 
         /// <summary>
-        /// The layout is built on every call but written only when isSaveFile is true. After a
+        /// GetLayout is asked on every call but its text written only when isSaveFile is true. After a
         /// save, Explorer opens with the file selected, and cancelling the dialog writes nothing.
         /// </summary>
         public void SaveLayout(bool isSaveFile = false)
@@ -199,39 +224,23 @@
         }
 
         /// <summary>
-        /// A null layout is ignored. Otherwise open views are closed, and each saved entry is
-        /// queued from a worker task onto the UI thread. As a result, views appear after this
-        /// method returns, and their order depends on when each task reaches the dispatcher.
-        /// Entries whose CreateView returns null are skipped, and each view is shown before its
-        /// rect is applied.
+        /// A null layout is ignored, and so is text that holds no list. The text is read before
+        /// anything is closed, so a layout that cannot be read leaves the open views alone.
+        /// Otherwise open views are closed and the saved entries are opened in saved order, one
+        /// per step on the UI thread. As a result, views appear after this method returns.
         /// </summary>
         public void SetLayout(string layout)
         {
-            if (layout != null)
+            var list = layout == null ? null : JsonHelper.ToObject<List<ViewObject>>(layout);
+            if (list != null)
             {
                 this.Clear();
                 oldLayout = layout;
-                var list = JsonHelper.ToObject<List<ViewObject>>(layout);
                 foreach (var viewObject in list)
                 {
-                    System.Threading.Tasks.Task.Run(new System.Action(() =>
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(new System.Action(() =>
-                        {
-                            var viewRect = viewObject.CreateView();
-                            if (viewRect != null)
-                            {
-                                viewRect.View.Show();
-                                viewRect.View.ViewRect = viewRect.Rect;
-                                views.Add(viewRect.View);
-                                if (viewRect.View.ViewAttribute.IsSingle)
-                                {
-                                    SingleViewTypes.Add(viewObject.ViewType, viewRect.View);
-                                }
-                            }
-                        }));
-                    }));
-                }
+                    pendingViews.Enqueue(viewObject);
+                }
+                QueueNextView();
             }
         }
 
@@ -328,9 +337,85 @@
 
         public void TopMost(bool isTopMost)
         {
+            Broadcast(i => i.TopMost(isTopMost));
+        }
+
+        /// <summary>
+        /// Reaches the open views now, and each view of an unfinished restore once it is open.
+        /// </summary>
+        private void Broadcast(System.Action<IView> action)
+        {
             foreach (var item in views)
             {
-                item.TopMost(isTopMost);
+                action(item);
+            }
+            if (IsRestoring)
+            {
+                deferredBroadcasts.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Queues a step, not an entry. The step takes whatever is first in pendingViews when it
+        /// runs, so one left over from a replaced restore does no harm.
+        /// </summary>
+        private void QueueNextView()
+        {
+            System.Threading.Tasks.Task.Run(new System.Action(() =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(new System.Action(RestoreNextView));
+            }));
+        }
+
+        /// <summary>
+        /// The next step is queued even when this entry throws, so one bad entry costs one view.
+        /// </summary>
+        private void RestoreNextView()
+        {
+            if (!IsRestoring)
+            {
+                return;
+            }
+
+            var viewObject = pendingViews.Dequeue();
+            try
+            {
+                RestoreView(viewObject);
+            }
+            finally
+            {
+                if (IsRestoring)
+                {
+                    QueueNextView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a single-instance type that is already open and entries whose CreateView returns
+        /// null. Each view is shown before its rect is applied.
+        /// </summary>
+        private void RestoreView(ViewObject viewObject)
+        {
+            if (viewObject.ViewType != null && SingleViewTypes.ContainsKey(viewObject.ViewType))
+            {
+                return;
+            }
+
+            var viewRect = viewObject.CreateView();
+            if (viewRect != null)
+            {
+                viewRect.View.Show();
+                viewRect.View.ViewRect = viewRect.Rect;
+                views.Add(viewRect.View);
+                if (viewRect.View.ViewAttribute.IsSingle)
+                {
+                    SingleViewTypes.Add(viewObject.ViewType, viewRect.View);
+                }
+                foreach (var broadcast in deferredBroadcasts.ToList())
+                {
+                    broadcast(viewRect.View);
+                }
             }
         }
 
